The credits screen loads its two avatars from text files of one byte value per line. A file that is merely missing already falls back to a random avatar, but any other flaw in it throws out of the menu's constructor. That covers a blank line, a value outside 0–255, too many lines, or an unreadable file, and a cosmetic screen then stops the whole menu from being built. A file that is too short quietly produces a zero-padded, almost certainly broken avatar. Every bad, partial or unreadable file should instead give a random avatar, just as a missing one does.

Today LoadAvatar allocates a fixed buffer of 1021 bytes and creates a random AvatarDescription up front. If the file exists, it reads it line by line and stores System.Convert.ToByte of each line at the next index. When the file ends, it wraps the buffer in a new AvatarDescription and returns it. A finally block closes the reader. A missing file returns the random description. The doc comment is honest about the rest: fewer lines leave zeros behind, and more lines or a non-numeric line throw, with the exception leaving the method after the reader closes.

The cause is that only one failure mode, the missing file, has a fallback. Every other failure propagates. LoadAvatar is called from the MenuCredits constructor, and the menu builds MenuCredits with a plain new. So an exception here probably takes the whole menu down with it, all for two decorative figures on one page.

The concrete ways a hand-edited data file goes wrong are ordinary. An extra blank line at the end makes ReadLine return an empty string, and Convert.ToByte of an empty string throws. A value such as 300 overflows a byte and throws. A 1022nd value writes past the end of the buffer and throws. A file that exists but cannot be opened throws from the StreamReader constructor. None of these is rare enough to justify losing the menu.

The short-file case is quieter but just as wrong. If the file holds 600 values, the last 421 bytes stay zero and the result is handed to AvatarDescription as if it were complete. A zero-padded description is very unlikely to be a valid avatar, so the renderer probably never shows a proper figure, and nothing says why. The stated intent of the file is that a missing avatar becomes a random one. A half-present avatar is closer to missing than to present.

I want one rule: LoadAvatar either returns a description built from exactly a full buffer of well-formed values that AvatarDescription accepts as valid, or it returns the random description it already created. That keeps the existing shape of the method, including the early CreateRandom and the single return type. The caller in the constructor, which reads .Description off the result, keeps working unchanged.

One alternative is to wrap the whole call site in the constructor in a try/catch. That would hide the exceptions, but it would not catch the short-file case, because nothing throws there. It would also scatter the fallback logic across two places. Another option is to keep Convert.ToByte and catch FormatException and OverflowException. I prefer byte.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which turns a bad value into a plain false with no exception used as control flow. That needs System.Globalization as a new import. The integer style keeps what Convert.ToByte already accepted, such as surrounding whitespace and a leading sign.

Blank lines deserve a decision rather than a rejection. A trailing empty line, or an empty line in the middle, carries no value. Skipping it after trimming is the forgiving reading of a one-value-per-line format. Only lines with content count toward the index, so a file of 1021 values plus stray blank lines still loads as written.

Too many values is detected before the store. When the counter already equals the buffer length and another non-blank line arrives, the method returns the random description. Too few is detected after the loop: if the counter is not exactly the buffer length, the file is treated as malformed. I am introducing a named constant for the 1021 size in the fields region, so the allocation and these comparisons cannot drift apart. The comparisons themselves use b.Length.

After a full buffer is parsed, I build the AvatarDescription and check IsValid. Only a valid one is returned; otherwise the random default goes back. This catches files whose numbers are all in range but do not form a real avatar. For a user that is indistinguishable from a corrupt file.

Read failures get the same treatment. I add catch clauses for IOException and UnauthorizedAccessException on the existing try, each returning the random default. The finally stays as it is, so the reader is still closed on every path, including the early returns inside the loop. I deliberately do not catch Exception in general. Anything other than an I/O or permission problem would be a real bug that should stay loud.

CreditsAvatar has a similar gap of its own. Its constructor replaces a null byte array with a random avatar, but if handed non-null bytes that AvatarDescription rejects, it renders them anyway. Since LoadAvatar now guarantees validity, this matters only for other callers. Still, the class's contract of "no description means a random avatar" should extend naturally to "no usable description". I restructure it to build the description when bytes are given, then fall back to CreateRandom when the result is null or not IsValid. Its summary comment is updated to say so.

Two comments in LoadAvatar become false and need rewriting. The summary no longer promises throws or zero padding. It now describes blank-line skipping and the fallback for missing, unreadable and malformed files. The note on defaultReturn says it is only returned when the file is missing, which will no longer be true, so it now lists every case in which it is returned.

Concretely, take a file of 1021 valid values followed by two blank lines. Under the present lines the first blank line reaches the conversion with the index already at 1021, and the method throws out of the constructor. Under the new lines both blank lines are skipped, the count is exactly 1021, and the parsed avatar is returned if valid. Take a file whose 17th line reads 300. Today Convert.ToByte throws an overflow; with the change, TryParse fails, the method returns early, the reader still closes in finally, and the credits show a random avatar. A 600-line file today yields a zero-padded description; afterwards the count check rejects it and a random avatar appears.

A test should pin down each boundary. Exactly 1021 values load the file's avatar. 1020 and 1022 values each give a random one. A blank line anywhere is ignored, and a value of 256 or "abc" falls back. A locked or unreadable file falls back without throwing. The current missing-file behaviour must stay as it is: a random description, with no exception.

@@ -8,6 +8,7 @@
 
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace BRIRIVO
 {
@@ -26,7 +27,8 @@
 
         #region Methods
         /// <summary>
-        /// A null description gives a random avatar instead.
+        /// A null description, or bytes that do not describe a valid avatar, give a random avatar
+        /// instead.
         /// </summary>
         public CreditsAvatar(byte[] avatarDescription, AvatarAnimationPreset preset)
         {
@@ -34,7 +36,8 @@
             {
                 this.avatarDesc = new AvatarDescription(avatarDescription);
             }
-            else
+
+            if (this.avatarDesc == null || !this.avatarDesc.IsValid)
             {
                 this.avatarDesc = AvatarDescription.CreateRandom();
             }
@@ -77,6 +80,9 @@
         CreditsAvatar creditsAvatarOne;
         CreditsAvatar creditsAvatarTwo;
 
+        // Number of bytes in a stored avatar description, one per line in the credits files.
+        const int AvatarDescriptionLength = 1021;
+
         #endregion
 
         #region Methods
@@ -95,18 +101,20 @@
         }
 
         /// <summary>
-        /// Reads one decimal byte per line into a 1021-byte buffer. A missing file gives a random
-        /// avatar. Fewer lines leave the rest of the buffer zero. More than 1021 lines or a
-        /// non-numeric line throws, and the exception propagates after the reader is closed.
+        /// Reads one decimal byte per line into a buffer of AvatarDescriptionLength bytes. Blank
+        /// lines are skipped. A missing or unreadable file, a line that is not a byte value, too
+        /// few or too many values, or bytes that do not form a valid avatar all give a random
+        /// avatar instead of throwing, so a bad credits file never stops the menu from loading.
+        /// The reader is always closed.
         /// </summary>
         public AvatarDescription LoadAvatar(string filename)
         {
             string lineinfo;
-            byte[] b = new byte[1021];
+            byte[] b = new byte[AvatarDescriptionLength];
             StreamReader sr = null;
 
-            // Created up front even when the file exists; it is only returned when the file is
-            // missing.
+            // Created up front even when the file exists; it is returned when the file is
+            // missing, cannot be read, or does not hold a complete and valid description.
             AvatarDescription defaultReturn = AvatarDescription.CreateRandom();
 
             if (File.Exists(filename))
@@ -120,11 +128,40 @@
 
                     while ((lineinfo = sr.ReadLine()) != null)
                     {
-                        b[i] = System.Convert.ToByte(lineinfo);
+                        lineinfo = lineinfo.Trim();
+
+                        // Skip blank lines, such as extra newlines at the end of the file
+                        if (lineinfo.Length == 0)
+                            continue;
+
+                        // More values than a description holds
+                        if (i >= b.Length)
+                            return defaultReturn;
+
+                        // Not a number, or outside the range of a byte
+                        if (!byte.TryParse(lineinfo, NumberStyles.Integer, CultureInfo.InvariantCulture, out b[i]))
+                            return defaultReturn;
+
                         i++;
                     }
 
-                    defaultReturn = new AvatarDescription(b);
+                    // Too few values would leave the rest of the buffer zero
+                    if (i != b.Length)
+                        return defaultReturn;
+
+                    AvatarDescription loaded = new AvatarDescription(b);
+
+                    if (!loaded.IsValid)
+                        return defaultReturn;
+
+                    return loaded;
+                }
+                catch (IOException)
+                {
+                    return defaultReturn;
+                }
+                catch (UnauthorizedAccessException)
+                {
                     return defaultReturn;
                 }
                 finally
